Setting, clearing and testing axes on a DofSet costs more than the work deserves. Each operation touches one 32-bit word, yet it first makes a virtual call just to learn where that word is. Handing a DofSet over as a native pointer is heavier still, with an interface lookup, a cast and another interface call. Code that does this per joint or per frame pays it every time. Make these paths cheaper for ordinary DofSet objects. Results must stay the same, and derived classes that override the pointer or implementation members must still be respected.

Bits, Add, Clear and Include all do the same tiny job: find the native word, then read it or change it in place. Today each one finds it by calling unmanaged(), which is virtual and, in this class, only returns the unmanaged_ field. The useful work is a load, perhaps one bitwise operation and a store. Next to that, an indirect call that the runtime cannot normally inline is a large share of the cost, and it is paid on every access to the bit set.

The static __ConvertToUnmanaged has the same trouble in a stronger form. For any non-null argument it fetches Implementation through the interface, casts the result to IUnmanagedContainerDofSet and calls unmanagedDofSet() on it. The marshalling code in IK.Net_Classes.cs goes through this method whenever it turns a managed IDofSet into a native pointer, so the detour sits on the way into native calls. For an ordinary wrapper it ends at the pointer already held in the object.

The tempting fix is to read unmanaged_ directly everywhere, but that would be wrong. unmanaged() is public and virtual, so a derived class may return a different pointer, and the bit operations honour that today. Making the method non-virtual would break such a class outright. I therefore take the short route only when the object's exact type is DofSet, where no override can exist, and keep the virtual call for everything else. An "is DofSet" test would not do, because it also accepts derived objects.

I put that decision in one private helper, Word(), which returns the address as an int pointer, and let the four members use it. Comparing GetType() with typeof(DofSet) is a pattern the JIT normally reduces to a single type-handle comparison, and I ask for aggressive inlining so that the helper does not simply replace one call with another. I prefer this to storing a second pointer at construction: it adds nothing to the size of each wrapper and leaves no copy that could drift from the field. Derived objects pay one extra comparison before the call they already make.

The arithmetic stays what it is. Take a word holding 5 and a DofAxis whose value is 1: Add computes 5 | 2 and stores 7 both under the present lines and with the helper. With the word at 5 and an axis value of 2, Include returns 4 either way, the masked bit and not 1, so its comment remains true. The compound assignments evaluate Word() once, so Add and Clear still look up the address a single time and then do one read and one write of the same location.

A null native pointer deserves a thought, since the helper does not test for it. On a plain DofSet built around null, unmanaged() returns null now and the dereference fails; Word() returns the same null and the dereference fails in the same place. In __ConvertToUnmanaged the managed null check stays ahead of the type comparison, so a null argument still gives a null pointer and GetType() is never called on it. The shortcut there relies on a plain DofSet being its own implementation object, which I state in a comment beside it. Any other IDofSet keeps the route through Implementation, including the InvalidCastException for a non-container.

Count stays as it is. It passes the pointer to Module1.aijx, and the cost of that call probably outweighs the lookup in front of it. The header comment does need attention, because it says the bit members work through unmanaged(), which stops being true for plain objects.

A test should compare Bits after Add and Clear on a plain wrapper over a known word, and check Include for a set and an unset axis. The more valuable case is a derived class whose unmanaged() returns a second word: Add must change that word and leave the constructor's one alone. A derived class that overrides Implementation should likewise still steer __ConvertToUnmanaged. Any speed gain has to be measured separately; I expect it to show mainly in tight loops.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IKSys.DofSet pointer and treats the first 32-bit word it points to as a bit set
- * indexed by DofAxis. Bits, Add, Clear and Include read and write that word in place through
- * unmanaged(), so each change is seen at once by native code holding the same pointer. Count is
+ * indexed by DofAxis. Bits, Add, Clear and Include read and write that word in place, so each
+ * change is seen at once by native code holding the same pointer. On a plain DofSet they take the
+ * pointer straight from the field; on a derived class they ask unmanaged(), which it may
+ * override. Count is
  * not worked out from Bits here; it comes from Module1.aijx. The owning flag decides whether the
  * pointer is handed to Module1.biuj on release, and that happens at most once, from Dispose or
  * from the finalizer.
@@ -9,6 +11,7 @@
 namespace Autodesk.Max.IKSys.Wrappers
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.ExceptionServices;
@@ -43,11 +46,26 @@
 	    return unmanaged_;
 	}
 
+	// Address of the word that holds the bits. The members using it do so little work that a
+	// virtual call to find the word is a large part of their cost. The exact type test skips that
+	// call where no override of unmanaged() can exist, and keeps it for derived classes.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private unsafe int* Word()
+	{
+	    if (GetType() == typeof(DofSet))
+	        return (int*)unmanaged_;
+	    return (int*)unmanaged();
+	}
+
 
 	unsafe public static global::IKSys.DofSet* __ConvertToUnmanaged(Autodesk.Max.IKSys.IDofSet managed)
 	{
 	    if (managed == null)
 			return null;
+	    // A plain DofSet is its own implementation object, so its pointer can be returned at once.
+	    // A derived class may override the members used below and has to go through them.
+	    if (managed.GetType() == typeof(DofSet))
+	        return ((DofSet)managed).unmanaged_;
 	    // Going through Implementation accepts any IDofSet whose implementation object is a
 	    // container. A null argument gives a null pointer, and a non-container throws
 	    // InvalidCastException.
@@ -95,25 +113,22 @@
 		{
 			// The int is reinterpreted as a uint, so a word with bit 31 set reads as 2147483648 or
 			// more rather than a negative number.
-			get{return (uint)(*(int*)unmanaged());}
-			set{*((int*)unmanaged())=(int)value;}
+			get{return (uint)(*Word());}
+			set{*Word()=(int)value;}
 		}
  unsafe public virtual void Add(Autodesk.Max.IKSys.DofAxis dn)
 		{
-			global::IKSys.DofSet* _this = unmanaged();
-			*((int*)_this) = *((int*)_this) | 1 << ((int)dn);
+			*Word() |= 1 << ((int)dn);
 		}
 		unsafe public virtual void Clear(Autodesk.Max.IKSys.DofAxis dn)
 		{
-			global::IKSys.DofSet* _this = unmanaged();
-			*((int*)_this) = *((int*)_this) & ~(1 << ((int)dn));
+			*Word() &= ~(1 << ((int)dn));
 		}
 		unsafe public virtual int Include(Autodesk.Max.IKSys.DofAxis dn)
 		{
-			global::IKSys.DofSet* _this = unmanaged();
 			// Returns the masked bit rather than 0 or 1: with Bits 5 and dn 2 the result is 4, so
 			// callers should test for nonzero.
-			return (1 << ((int)dn)) & *((int*)_this);
+			return (1 << ((int)dn)) & *Word();
 		}
 		unsafe public virtual int Count
 		{
